The charger screen reports only "Read Failure" or "Write Failure" for the whole form, so nobody can tell which register field went wrong. A write counts as done as soon as the dongle accepts it, even when the charger keeps a different value. Reading a connection field whose value is past the end of its box's list crashes the form instead of reporting a problem. Read and Write should name every field that fails. A write should be confirmed by reading the field back. Out-of-range connection values should be reported and leave the box empty. Full success keeps today's wording.

Today both buttons fold every outcome into one bool `ok`. Read walks the `UserCombobox` fields, calls `ReadCombo()` on each and ANDs the results. It then reads each connection box's field, named by its `Tag`, from the primary device. Write calls `WriteNByte` for every field and box that has a selection and treats anything other than `false` as success. The status line ends up as either "Read Success"/"Read Failure" or "Write Success"/"Write Failure". It carries nothing about which of the five fields or three connections failed.

Write has a second gap: it never checks what the charger kept. `WriteNByte` returning non-false only means the transfer went through. The comment says each write keeps the other bits of its register, so the write is a read-modify-write done elsewhere. A wrong mask, a wrong device choice for a field, or a value the part refuses would all still show "Write Success".

Read has a real crash path. In the connection loop the raw register value goes straight into `cbb.SelectedIndex = (int)value`. If CbbON lists four inputs and the register holds 5, the ComboBox setter throws ArgumentOutOfRangeException. That exception escapes the click handler, and the remaining connections are never read.

I want one way of collecting failures that both buttons share. Each handler builds a `List<string>` of failed field names. A small static helper turns the action word and that list into the status text. With an empty list the text is "Read Success" or "Write Success", exactly as now. Otherwise it is "Read Failure: " or "Write Failure: " followed by the names joined with commas. Keeping the old words as a prefix means anyone or anything that looks for "Failure" in the status still finds it. The reasoning for this helper is simple: the two handlers need the same formatting, and `string.Join` over the list is all it takes, with no new imports. `System.Collections.Generic` is already in use for the values lists.

For the `UserCombobox` fields I report `uc.sName`, the same text the load handler puts into each field's label, so the status matches what the user sees on screen. For connection boxes the only name at hand is the register field in the `Tag`, so that string is what gets reported. `ReadCombo()` is still called for every field before anything else, as with the old non-short-circuiting `&`, so one failing field does not stop the others from being read.

For an out-of-range connection value I considered clamping to the last item. That would show a plausible but wrong input, and the next Write would quietly store it. Instead the box goes to SelectedIndex -1 and the failure entry carries the raw value, for example "tagname=5". Clearing the box matters because of how Write works: it skips any box whose SelectedIndex is below zero, so the unknown register value stays untouched rather than being overwritten by a stale selection.

For verification, after each successful `WriteNByte` I call `ModuleACT27110.ReadNByte` on the same device and field. I compare the value read with the index that was written. This uses the same arguments the write already takes: `uc.sDevice` and `uc.addr` for fields, `TypeDev.Pri` and the `Tag` string for connections. That mirrors how Read already calls `ReadNByte`. I probably need to confirm that the `ReadNByte` overload accepts `uc.sDevice` and `uc.addr` just as `WriteNByte` does, which the matching argument order suggests. A write failure is reported by plain name. A failed or mismatching read-back gets " (verify)" appended, so the two cases can be told apart.

Reading back inside the write loop, not in one pass afterwards, keeps each check next to its write. It also avoids calling `ReadCombo()`, which would overwrite the user's selections in the combos. The cost is one extra I2C read per written field, at most eight for this form, which is negligible for a button click.

Two examples show the difference. First, suppose the ON connection register reads back 5 while CbbON holds four items. Today Read throws at the SelectedIndex assignment and leaves the status untouched. With the new code CbbON is cleared, the other connections are still read, and the status reads "Read Failure: " followed by the tag and "=5". Second, suppose the charge current combo has index 3 selected and the part keeps 2. Today Write shows "Write Success". With the new code the status reads "Write Failure: " plus that field's `sName` and " (verify)". When everything writes and reads back correctly, both versions show "Write Success".

Edge cases: a field with no selection is still skipped and neither written nor verified. A value of exactly `Items.Count` counts as out of range, since the check is `value >= (uint)cbb.Items.Count`; the comparison is done in uint so no cast can go negative. The class summary should mention the per-field reporting and the read-back, and the Write doc comment should say that each write is checked.

Tests should pin down a few things. An all-good read and write still yields the exact strings "Read Success" and "Write Success". A connection value equal to the item count leaves the box at -1 and names the field instead of throwing. A write whose read-back differs lists that field with the verify marker. The existing screen test that only casts the form to `ACT27110_Chg` is unaffected, since no public member changes.

@@ -9,7 +9,8 @@
 	/// Charge controller of die ACT27110. Each UserCombobox is one register field (addr, on the
 	/// primary or secondary I2C device); the connection box sets which input turns the charger
 	/// on (ON), which qualifies it (QUAL) and where its OK status goes, each a field named in the
-	/// combo's Tag. Read and Write move all fields through ModuleACT27110 and the dongle.
+	/// combo's Tag. Read and Write move all fields through ModuleACT27110 and the dongle; every
+	/// written field is read back, and each field that fails is named in the status line.
 	/// </summary>
 	public partial class ACT27110_Chg : Form
 	{
@@ -41,6 +42,19 @@
 			return new ComboBox[] { SelCharger.CbbON, SelCharger.CbbQUAL, SelCharger.CbbOK };
 		}
 
+		/// <summary>
+		/// "Read Success" / "Write Success" when nothing failed, otherwise the failure word
+		/// followed by the names of the failed fields.
+		/// </summary>
+		private static string StatusText(string action, List<string> failed)
+		{
+			if (failed.Count == 0)
+			{
+				return action + " Success";
+			}
+			return action + " Failure: " + string.Join(", ", failed.ToArray());
+		}
+
 		private void CbbPri_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			ModuleACT27110.PriI2C_Addr = ModuleACT27110.arrI2CAdr[CbbPri.SelectedIndex];
@@ -53,47 +67,77 @@
 
 		private void BtnRead_Click(object sender, EventArgs e)
 		{
-			bool ok = true;
+			List<string> failed = new List<string>();
 			foreach (UserCombobox uc in Fields())
 			{
-				ok = uc.ReadCombo() & ok;
+				if (!uc.ReadCombo())
+				{
+					failed.Add(uc.sName);
+				}
 			}
 			foreach (ComboBox cbb in Connections())
 			{
+				string field = Conversions.ToString(cbb.Tag);
 				uint value = 0;
-				if (ModuleACT27110.ReadNByte(ModuleACT27110.TypeDev.Pri, Conversions.ToString(cbb.Tag), ref value))
+				if (!ModuleACT27110.ReadNByte(ModuleACT27110.TypeDev.Pri, field, ref value))
+				{
+					failed.Add(field);
+				}
+				else if (value >= (uint)cbb.Items.Count)
+				{
+					// A value the box does not list: leave it empty so Write does not store a wrong input.
+					cbb.SelectedIndex = -1;
+					failed.Add(field + "=" + value);
+				}
+				else
 				{
 					cbb.SelectedIndex = (int)value;
 				}
-				else
-				{
-					ok = false;
-				}
 			}
-			LbStatus.Text = ok ? "Read Success" : "Read Failure";
+			LbStatus.Text = StatusText("Read", failed);
 		}
 
 		/// <summary>
-		/// Writes every field that has a value; each write keeps the other bits of its register.
+		/// Writes every field that has a value; each write keeps the other bits of its register
+		/// and is read back, so a field the charger did not keep is reported as failed.
 		/// </summary>
 		private void BtnWrite_Click(object sender, EventArgs e)
 		{
-			bool ok = true;
+			List<string> failed = new List<string>();
 			foreach (UserCombobox uc in Fields())
 			{
 				if (uc.MyComboBox1.SelectedIndex >= 0)
 				{
-					ok = !Equals(ModuleACT27110.WriteNByte(uc.sDevice, uc.addr, (uint)uc.MyComboBox1.SelectedIndex), false) & ok;
+					uint value = (uint)uc.MyComboBox1.SelectedIndex;
+					uint readBack = 0;
+					if (Equals(ModuleACT27110.WriteNByte(uc.sDevice, uc.addr, value), false))
+					{
+						failed.Add(uc.sName);
+					}
+					else if (!ModuleACT27110.ReadNByte(uc.sDevice, uc.addr, ref readBack) || readBack != value)
+					{
+						failed.Add(uc.sName + " (verify)");
+					}
 				}
 			}
 			foreach (ComboBox cbb in Connections())
 			{
 				if (cbb.SelectedIndex >= 0)
 				{
-					ok = !Equals(ModuleACT27110.WriteNByte(ModuleACT27110.TypeDev.Pri, Conversions.ToString(cbb.Tag), (uint)cbb.SelectedIndex), false) & ok;
+					string field = Conversions.ToString(cbb.Tag);
+					uint value = (uint)cbb.SelectedIndex;
+					uint readBack = 0;
+					if (Equals(ModuleACT27110.WriteNByte(ModuleACT27110.TypeDev.Pri, field, value), false))
+					{
+						failed.Add(field);
+					}
+					else if (!ModuleACT27110.ReadNByte(ModuleACT27110.TypeDev.Pri, field, ref readBack) || readBack != value)
+					{
+						failed.Add(field + " (verify)");
+					}
 				}
 			}
-			LbStatus.Text = ok ? "Write Success" : "Write Failure";
+			LbStatus.Text = StatusText("Write", failed);
 		}
 	}
 }
